The settings page's self-test probes repeat the same steps by hand. The search probe spells out its type, wait, press, wait and read sequence twice, once per query. Every probe that builds a section sets the same fields itself, and the text and result-button finders each carry their own copy of the same tree walk. A fix to a delay or to the walk order can easily reach one copy and miss the other. Each of these steps should be stated once. Log lines, pass conditions, returned texts and the order in which texts and buttons are found must stay exactly as they are.

The search probe is where the repetition costs most. It clears `_scrolledTo`, puts "microphone" into `SearchBox.Text`, waits 300 ms, collects the result buttons, presses the first one, waits another 300 ms and reads `_section` and `_scrolledTo`. Then it does all of that again for "long dictation" under a second set of local names. The two runs have to behave alike for the probe to mean anything, yet nothing ties them together. Someone who raises one delay for a slow machine can easily leave the other alone.

The copies have already drifted a little. The first explains why the scroll title is cleared before typing, and the second clears it without a word. The first also reads the words of its first hit for the log, and the second does not. Neither difference is wrong today, but it shows that a reader has to compare the blocks line by line to learn whether they really run the same steps.

The second repetition is smaller and more scattered. The permissions, account and bubble probes each set `_section`, set `_page` to empty and call `BuildPage`. The search probe's opening loop does the same for every section and also empties `_query`. Those field assignments say how a section gets shown without its sub-page, and four methods should not each have to know that.

The third is the walk over the visual tree. `Texts` and `ResultButtons` use the same loop over `VisualTreeHelper.GetChildrenCount` and `GetChild`, both hand out a match before going into it, and both recurse into every child whether or not it matched. Only the test for a match differs. The traversal rule is written in a comment on one of them and has to be inferred in the other.

I put the traversal into one iterator, `WalkBelow`, which yields every child and then everything under that child. `Texts` becomes that sequence narrowed with `OfType<TextBlock>()`. `ResultButtons` becomes the sequence narrowed to `Button` and then filtered on its content being a `StackPanel` with at least one child. The filter keeps the exact pattern in use now, so a button holding plain text, or an empty panel, is still not a result.

Order is what I have to protect here. Elsewhere in the page one caller takes `Texts(stack).FirstOrDefault()` and another takes `Texts(button).LastOrDefault()`, so a breadth-first walk, or one that handed out children before their parent, could change what they read without any compile error. Filtering a depth-first sequence keeps the relative order of what survives, so both still get the same block. `Texts` also keeps its name, parameter and return type, and it stays lazy.

A small tree makes this concrete. Take a root whose first child is a text block "A", whose second is a border holding a text block "B", and whose third is a text block "C". The present `Texts` gives A, then goes into the border and gives B, then gives C. The new walk gives A, the border, B and C, and `OfType` drops the border, which leaves A, B, C. A result button nested inside another result button comes out after the outer one in both forms, because a match is still entered.

The page class is partial, so another walk may well exist in one of its other parts. I would rather not lean on one for this, because its order and whether it includes the root would have to be checked first, and those are the very properties the callers depend on. Keeping the rule beside `Texts`, with its comment, is the safer step. If another walk later proves identical, folding the two together is simple.

For the search itself I write `TypeAndOpenFirstAsync`, which takes the query and returns a tuple of the hit count, the first hit's words, whether the press went through, the section and the scrolled title. I considered having it write the log line as well, but the two lines are not the same: only the microphone line carries `first=`. Logging inside would mean changing one line's text or passing a switch, and anything that reads these lines probably expects them as they are. So the caller keeps both log statements and only the source of the values changes.

The order inside the helper matters. The first hit's words are read before the press, because opening a result probably rebuilds the page and the button could then be out of the tree. The section and the scrolled title are read after the second wait, when the page has had time to land. One consequence is that the words of the first hit are now also read for "long dictation", where nobody logs them. That is one extra read which appears in no output and in no condition, and I prefer it to a parameter that exists only to skip it.

Suppose "microphone" finds nothing. Today `results.Length` is 0, `first` is empty, `pressed` is False because the length check short-circuits the press, and the probe returns false on `results.Length > 0`. With the helper, `Hits` is 0, `First` is empty, `Pressed` is False, and `microphone.Hits > 0` fails the same way. If "microphone" has two hits and the first opens the permissions section, both forms log `hits=2`, `pressed=True` and `section=permissions`. If "long dictation" then finds nothing, the section is still "permissions" in both, so the comparison with "dictation" fails as it does now.

For showing a section I use `BuildForProbe`, which sets the two fields and builds the page. It deliberately leaves `_query` alone. Of these four probes, only the search probe empties the query today, and the other three run with whatever query is there. Clearing it for them could change what they read if a query were ever left over, and that would be a change of behaviour hidden in a tidy-up. The loop therefore goes on emptying `_query` itself, on each pass and before the build.

I also looked at calling `Select` from the probes, since that is how a section appears to be chosen in normal use. It probably does more than set two fields and build, though, and the probes call `BuildPage` directly, perhaps so they can read the tree at once. Swapping it in would alter timing and possibly the log. The helper awaits `Task.Delay` with no `ConfigureAwait(false)`, exactly as the inline code does, so after each wait it still resumes on the thread that owns the controls.

The probes are largely their own check here. A run before and a run after should give the same `search-test`, `permissions-test`, `google-signin-test` and `bubble-test` lines for the same settings, and the same return values. Beyond that, a test worth having would pin the walk: a nested tree like the one above must give A, B, C, and a button with string content must stay out of the results while one with a filled stack panel is found. That covers the one part of this that callers outside the probes rely on.

@@ -131,18 +131,22 @@
             }
         }
 
-        private static IEnumerable<TextBlock> Texts(DependencyObject root)
+        // EVERYTHING UNDER THE ROOT, THE ROOT ITSELF LEFT OUT. DEPTH FIRST, PARENT BEFORE CHILDREN:
+        // CALLERS TAKE THE FIRST OR THE LAST MATCH, SO THE ORDER IS PART OF THE ANSWER.
+        private static IEnumerable<DependencyObject> WalkBelow(DependencyObject root)
         {
             int count = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(root, i);
-                if (child is TextBlock block) yield return block;
-                // DEPTH FIRST, PARENT BEFORE CHILDREN. A TEXTBLOCK IS ALSO ENTERED, SO ANY
-                // TEXTBLOCKS NESTED UNDER IT ARE YIELDED TOO.
-                foreach (var below in Texts(child)) yield return below;
-            }
-        }
+                yield return child;
+                foreach (var below in WalkBelow(child)) yield return below;
+            }
+        }
+
+        // A TEXTBLOCK IS ALSO ENTERED, SO ANY TEXTBLOCKS NESTED UNDER IT ARE YIELDED TOO.
+        private static IEnumerable<TextBlock> Texts(DependencyObject root) =>
+            WalkBelow(root).OfType<TextBlock>();
 
         private string PageLabel() => _page switch
         {
@@ -306,7 +310,7 @@
         {
             // EACH SECTION IS BUILT ONCE WITH AN EMPTY PAGE AND QUERY. THE LOOP LEAVES THE LAST
             // SECTION SELECTED.
-            foreach (var section in SettingsSection.All) { _section = section.Id; _page = string.Empty; _query = string.Empty; BuildPage(); }
+            foreach (var section in SettingsSection.All) { _query = string.Empty; BuildForProbe(section.Id); }
             var entries = SettingsIndex.All;
             var sections = entries.Select(entry => entry.SectionId).Distinct().Count();
             var missed = new List<string>();
@@ -319,60 +323,61 @@
             var nonsense = SettingsSearch.Find(entries, "zzqqx");
             Log.Write($"search-test: nonsense hits={nonsense.Count}");
 
-            // CLEARED FIRST SO THAT A SCROLL LEFT OVER FROM AN EARLIER STEP CANNOT SHOW UP AS THIS
-            // QUERY'S LANDING.
-            _scrolledTo = string.Empty;
-            SearchBox.Text = "microphone"; // RAISES TEXTCHANGED, AS TYPING DOES
-            await Task.Delay(300);
-            var results = ResultButtons(PageHost).ToArray();
-            var first = results.Length > 0 ? ResultText(results[0]) : string.Empty;
-            var pressed = results.Length > 0 && Press(results[0]); // THE REAL CONTROL PATH
-            await Task.Delay(300);
-            var opened = _section;
-            var scrolled = _scrolledTo;
-            Log.Write($"search-test: ui query=\"microphone\" hits={results.Length} first=\"{first}\" " +
-                $"pressed={pressed} section={opened} scrolled=\"{scrolled}\"");
-
-            _scrolledTo = string.Empty;
-            SearchBox.Text = "long dictation";
-            await Task.Delay(300);
-            var longResults = ResultButtons(PageHost).ToArray();
-            var longPressed = longResults.Length > 0 && Press(longResults[0]);
-            await Task.Delay(300);
-            var longSection = _section;
-            var longScrolled = _scrolledTo;
-            Log.Write($"search-test: ui query=\"long dictation\" hits={longResults.Length} " +
-                $"pressed={longPressed} section={longSection} scrolled=\"{longScrolled}\"");
+            var microphone = await TypeAndOpenFirstAsync("microphone");
+            Log.Write($"search-test: ui query=\"microphone\" hits={microphone.Hits} first=\"{microphone.First}\" " +
+                $"pressed={microphone.Pressed} section={microphone.Section} scrolled=\"{microphone.Scrolled}\"");
+
+            var dictation = await TypeAndOpenFirstAsync("long dictation");
+            Log.Write($"search-test: ui query=\"long dictation\" hits={dictation.Hits} " +
+                $"pressed={dictation.Pressed} section={dictation.Section} scrolled=\"{dictation.Scrolled}\"");
 
             SearchBox.Text = string.Empty;
             _query = string.Empty;
             BuildPage();
             // ONLY THE SECTION EACH QUERY LANDS ON DECIDES THE RESULT; THE SCROLLED TITLES AND THE
             // SECOND HIT COUNT ARE ONLY LOGGED.
-            return sections > 0 && results.Length > 0 && missed.Count == 0 &&
-                opened == "permissions" && longSection == "dictation";
-        }
-
-        private static IEnumerable<Button> ResultButtons(DependencyObject root)
-        {
-            int count = VisualTreeHelper.GetChildrenCount(root);
-            for (int i = 0; i < count; i++)
-            {
-                var child = VisualTreeHelper.GetChild(root, i);
-                // A RESULT IS A BUTTON WHOSE CONTENT IS A NON-EMPTY STACK PANEL. A BUTTON WITH
-                // PLAIN TEXT, LIKE THE SMALL BUTTONS, IS NEVER ONE.
-                if (child is Button { Content: StackPanel { Children.Count: > 0 } } button) yield return button;
-                foreach (var below in ResultButtons(child)) yield return below;
-            }
+            return sections > 0 && microphone.Hits > 0 && missed.Count == 0 &&
+                microphone.Section == "permissions" && dictation.Section == "dictation";
+        }
+
+        // ONE QUERY FROM THE TYPED WORDS TO THE LANDING: THE FIRST HIT IS INVOKED FOR REAL, AND THE
+        // SECTION AND THE SCROLLED TITLE ARE READ ONCE THE PAGE HAS HAD TIME TO MOVE. WITH NO HIT
+        // NOTHING IS PRESSED AND THE SECTION READS AS IT STOOD.
+        private async Task<(int Hits, string First, bool Pressed, string Section, string Scrolled)> TypeAndOpenFirstAsync(string query)
+        {
+            // CLEARED FIRST SO THAT A SCROLL LEFT OVER FROM AN EARLIER STEP CANNOT SHOW UP AS THIS
+            // QUERY'S LANDING.
+            _scrolledTo = string.Empty;
+            SearchBox.Text = query; // RAISES TEXTCHANGED, AS TYPING DOES
+            await Task.Delay(300);
+            var results = ResultButtons(PageHost).ToArray();
+            // THE WORDS ARE READ BEFORE THE PRESS, WHILE THE RESULT IS STILL ON THE PAGE.
+            var first = results.Length > 0 ? ResultText(results[0]) : string.Empty;
+            var pressed = results.Length > 0 && Press(results[0]); // THE REAL CONTROL PATH
+            await Task.Delay(300);
+            return (results.Length, first, pressed, _section, _scrolledTo);
+        }
+
+        // A RESULT IS A BUTTON WHOSE CONTENT IS A NON-EMPTY STACK PANEL. A BUTTON WITH PLAIN TEXT,
+        // LIKE THE SMALL BUTTONS, IS NEVER ONE.
+        private static IEnumerable<Button> ResultButtons(DependencyObject root) =>
+            WalkBelow(root).OfType<Button>()
+                .Where(button => button.Content is StackPanel { Children.Count: > 0 });
+
+        // A SECTION BUILT AT ONCE FOR A PROBE TO READ, WITH NO SUB-PAGE OPEN. THE QUERY IS LEFT AS IT
+        // IS; A PROBE THAT NEEDS IT EMPTY CLEARS IT FIRST.
+        private void BuildForProbe(string sectionId)
+        {
+            _section = sectionId;
+            _page = string.Empty;
+            BuildPage();
         }
 
         // THE PERMISSIONS PAGE AS THE USER SEES IT. READS THE TREE: PANEL COUNT, ROW COUNT, WORD COUNT,
         // THE CHEVRON'S TEXT AND THE NOTES UNDER IT.
         public string PermissionsProbe()
         {
-            _section = "permissions";
-            _page = string.Empty;
-            BuildPage();
+            BuildForProbe("permissions");
             var panels = PageHost.Children.OfType<Border>().Count();
             var words = Words(PageHost);
             var rows = RowCount(PageHost);
@@ -394,9 +399,7 @@
         // answers= IS THE PURE HANDBACK READER, FED A SESSION, A REFUSAL AND AN EMPTY ANSWER.
         public string GoogleSignInTest()
         {
-            _section = "account";
-            _page = string.Empty;
-            BuildPage();
+            BuildForProbe("account");
             // A TEXTBLOCK WITH NULL TEXT READS AS EMPTY INSTEAD OF THROWING.
             var label = Texts(PageHost).Any(text => (text.Text ?? "").Trim() == "Google") ? "Google" : "none";
             var press = Buttons(PageHost).Select(ButtonLabel).FirstOrDefault(words => words.Contains("GOOGLE", StringComparison.Ordinal)) ?? "none";
@@ -416,9 +419,7 @@
         // "BUBBLE PLACES: N OFFERED - ... - SELECTED I". FOUND AS THE COMBO WHOSE ITEMS NAME A CORNER.
         public string BubbleTest()
         {
-            _section = "bubble";
-            _page = string.Empty;
-            BuildPage();
+            BuildForProbe("bubble");
             PageHost.UpdateLayout(); // THE ITEMS HOLDER IS BUILT WHEN THE COMBO IS FIRST MEASURED
             var words = new List<string>();
             var selected = -1;
